Scopes opened on our loggers are silently ignored. BeginScope hands back null, so a message written inside a scope looks the same in the on-screen log and in the loggers we forward to as one written outside it, and it is hard to tell which operation an entry belongs to.

Messages written inside scopes should start with the open scopes, outermost first, separated by " => ". Scopes given as key/value pairs should show those values. This should hold for scopes opened through the logging factory or directly on a logger, across categories. Messages outside any scope must read exactly as now.

BeginScope on LoggingService is a stub that returns null. A using statement tolerates a null resource, so calling code compiles and runs without complaint, and the state it passes is simply dropped. Log starts from formatter(state, exception) and builds fullMessage from Category, logLevel and that text, so there is no point at which an open scope could get into the output.

The provider has the same gap one level up. CustomLoggerProvider implements only ILoggerProvider, so the logging factory has no way to hand it the scopes it tracks. For such a provider the factory falls back on calling BeginScope on each logger it created, and here that call yields null. Both routes, through the factory and directly on a LoggingService, need an answer.

Take Category "AGP29", a scope opened with the string "Run 12", and an Information message whose formatter returns "Started". Today message is "Started" and forwarded loggers receive "[AGP29] Information: Started". With scopes honoured, message becomes "Run 12 => Started" and the forwarded text becomes "[AGP29] Information: Run 12 => Started". With a second scope "Step 3" opened inside the first, message reads "Run 12 => Step 3 => Started".

I could keep my own stack of scopes in the class, but a plain static stack would mix the scopes of unrelated threads, and a thread-static one would lose them across an await. The logging library already has IExternalScopeProvider and LoggerExternalScopeProvider, which follow the asynchronous flow and pop on dispose. Using them also means the provider can implement ISupportExternalScope and read the very scopes the factory manages, instead of keeping a parallel set.

With ISupportExternalScope in place, the factory pushes a scope once into its own provider and no longer calls BeginScope on our loggers, so a scope is not reported twice. It passes that provider in through SetScopeProvider when our provider is registered, which comes before it asks for loggers. Handing _scopeProvider over at creation time in CreateLogger is therefore enough, and I do not need to track the loggers already given out.

A LoggingService can also be constructed without the provider, or the provider used without a factory. For those cases ScopeProvider and _scopeProvider both start out as one shared DefaultScopes instance. Sharing matters because each category has its own logger: a scope opened on one of them should cover messages written through another, which is how the factory behaves as well. A private provider per logger would limit the scope to a single category.

The scopes go in front of the text when message is first computed, before the lock is taken, on the thread that does the logging. That is the right moment because the open scopes belong to the caller's flow. fullMessage is built from message, so the forwarded text picks them up with no further work. The on-screen log, which the data logger view model fills from LogMessages and LogMessageAddedEvent, probably carries the same bare message, so it should gain the scopes too; I will confirm that on the page itself.

Scope states come in several shapes. A string, or a templated scope, already has a useful ToString. A dictionary does not: its ToString gives only a type name. So DescribeScope writes key/value states as pairs. A scope holding Port with COM3 and Baud with 9600 around a message "Opened" gives "Port=COM3, Baud=9600 => Opened".

The catch is that a templated scope is also a sequence of key/value pairs, with its template stored under the key "{OriginalFormat}". Writing those pairs out would be noisy and would lose the sentence the author wrote. When that key is present I therefore fall through to ToString. A dictionary whose values are typed as strings rather than objects does not match the pair check and falls through to ToString as well; I accept that, since object values are the usual convention for scope state.

Messages outside any scope have to stay exactly as they are. AddScopes returns the very string it was given when nothing was collected, and that includes a null from an unusual formatter, which plain concatenation would turn into an empty string. A scope whose description is null or empty, such as an empty dictionary, is skipped, so it does not leave a dangling separator at the start of the line.

One difference callers can notice is that BeginScope now returns a real object. Anyone who calls it and never disposes the result gets a scope that stays open for the rest of that flow and shows up in later messages. That is the normal contract of the interface, and code with a using statement already meets it. The signature stays the same, so nothing has to be rewritten to compile. The comment on the forwarding call describes the prefix as category and level, so it should mention the scopes as well.

Tests should pin down the unscoped text, a single scope, two nested scopes in order, and that the text returns to its plain form after dispose. I also want one case where the scope is opened on one category and the message written on another, one that opens the scope through a logger factory and checks that it appears exactly once, and one each for a dictionary, an empty dictionary and a templated scope. A case that awaits inside the scope would guard the choice of the library's provider over a hand-made stack.

@@ -3,12 +3,22 @@
 using JalvoRix.Util;
 using JalvoRix.Droid;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JalvoRix.Util
 {
     public class LoggingService : ILogger
     {
         public string Category { get; set; } // Tracks category (e.g., "AGP29", "ProgramLog")
+
+        private const string ScopeSeparator = " => ";
+        private const string ScopeTemplateKey = "{OriginalFormat}";
+
+        // Used when no logging factory supplies the scopes; shared so a scope covers all categories
+        internal static readonly IExternalScopeProvider DefaultScopes = new LoggerExternalScopeProvider();
+
+        // Holds the scopes that are open where a message is written
+        internal IExternalScopeProvider ScopeProvider { get; set; } = DefaultScopes;
 
         private static readonly object _logLock = new object();
         /// <summary>
@@ -36,7 +46,7 @@
             Exception exception,
             Func<TState, Exception, string> formatter)
         {
-            string message = formatter(state, exception);
+            string message = AddScopes(formatter(state, exception));
             string fullMessage = $"[{Category}] {logLevel}: {message}";
 
             // Ensure _logs is thread-safe
@@ -59,8 +69,8 @@
                 {
                     if (logger.IsEnabled(logLevel))
                     {
-                        // Forwarded loggers receive the message already prefixed with the category
-                        // and level.
+                        // Forwarded loggers receive the message already prefixed with the category,
+                        // level and open scopes.
                         logger.Log(logLevel, eventId, state, exception, (s, e) => fullMessage);
                     }
                 }
@@ -72,7 +82,48 @@
         /// </summary>
         public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
 
-        public IDisposable BeginScope<TState>(TState state) => null;
+        /// <summary>
+        /// Opens a scope that is shown in every message written inside it, until it is disposed.
+        /// </summary>
+        public IDisposable BeginScope<TState>(TState state) => ScopeProvider.Push(state);
+
+        // Puts the open scopes in front of the message, outermost first
+        private string AddScopes(string message)
+        {
+            var parts = new List<string>();
+            ScopeProvider.ForEachScope((scope, list) =>
+            {
+                string text = DescribeScope(scope);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    list.Add(text);
+                }
+            }, parts);
+
+            if (parts.Count == 0)
+            {
+                return message;
+            }
+
+            parts.Add(message);
+            return string.Join(ScopeSeparator, parts);
+        }
+
+        private static string DescribeScope(object scope)
+        {
+            if (scope is IEnumerable<KeyValuePair<string, object>> pairs)
+            {
+                var values = pairs.ToList();
+
+                // A templated scope lists its template among the pairs and formats itself
+                if (!values.Any(pair => pair.Key == ScopeTemplateKey))
+                {
+                    return string.Join(", ", values.Select(pair => $"{pair.Key}={pair.Value}"));
+                }
+            }
+
+            return scope?.ToString();
+        }
 
         // Custom log methods
         public void LogInformation(string message) =>
@@ -85,8 +136,9 @@
             Log(LogLevel.Error, default, message, ex, (msg, e) => $"{msg}: {e?.Message}");
     }
 
-    public class CustomLoggerProvider : ILoggerProvider
+    public class CustomLoggerProvider : ILoggerProvider, ISupportExternalScope
     {
+        private IExternalScopeProvider _scopeProvider = LoggingService.DefaultScopes;
         private IEnumerable<ILogger> _loggers;
 
         public CustomLoggerProvider(IEnumerable<ILogger> loggers)
@@ -94,9 +146,18 @@
             _loggers = loggers;
         }
 
+        /// <summary>
+        /// Called by the logging factory on registration, before it asks for any logger.
+        /// </summary>
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        {
+            _scopeProvider = scopeProvider;
+        }
+
         public ILogger CreateLogger(string categoryName)
         {
-            return new LoggingService(_loggers) { Category = categoryName }; // Pass category name
+            // Pass category name and the scopes shared by all loggers
+            return new LoggingService(_loggers) { Category = categoryName, ScopeProvider = _scopeProvider };
         }
 
         public void Dispose()
